Searching a folder always returns every subfolder or every item in it, so callers wanting one contact by surname or one issue by title must fetch everything and filter it themselves. Searching should accept optional "property equals value" conditions, so the server returns only matching entries. Values with apostrophes, such as O'Brien, must work. Existing searches must give the same results as today.

Right now `Search` builds a single query: `SELECT "DAV:href"` plus the requested property names, `FROM SCOPE('shallow traversal of "<folderUri>"')` and `WHERE "DAV:isfolder" = true` or `false`, with an optional `ORDER BY`. The only filter is folder versus item. Contacts and issues are found by listing a folder, and the calling code probably scans the returned `DataTable` for the row it wants. For a large contacts folder that means pulling every entry over the wire just to find one surname.

I want the filter in the SQL itself, combined with the existing `DAV:isfolder` test by `AND`. Existing calls pass four arguments, so I keep that signature and have it forward to a new overload. The overload takes two parallel arrays, `whereNames` and `whereValues`. Parallel arrays match how this class already pairs `names` and `values` in `Proppatch`, so callers that hold a `Names` array and values can reuse the same shape. If `whereNames` is null there is no filter. In that case the forwarding call builds exactly the same SQL as today, because the loop that adds conditions never runs. I considered letting callers pass a raw WHERE fragment string, but then every caller would have to quote values itself.

Values go into the SQL as single-quoted string literals. An embedded apostrophe is doubled, which is the SQL convention for quotes inside a literal. Without this, a surname like O'Brien would end the literal early and break the query. For example, whereNames { "urn:schemas:contacts:sn" } with whereValues { "O'Brien" } on an item search appends ` AND "urn:schemas:contacts:sn" = 'O''Brien'` after `"DAV:isfolder" = false`. The whole SQL still passes through `SecurityElement.Escape` afterwards, so the quotes become XML entities in the request body, just as the double quotes around property names already do. Property names are written in double quotes like the selected columns. With no filter, a call like `Search(baseUri, { "DAV:displayname" }, true, "DAV:displayname")` produces the identical query it does today.

For edge cases, mismatched array lengths, or `whereNames` without `whereValues`, throw an `ArgumentException`. Silently ignoring extra names or reading past the end would hide a bug. A null element inside `whereValues` is not supported: calling `Replace` on it throws. All comparisons are string literals, so the filter suits text properties like names and titles, not dates. The summary comment currently says the SQL holds only property names, the folder URI and constants. That stops being true for the new overload, so it gets its own comment describing the quoted values. The four-argument overload keeps the old description, which is still accurate for it.

A test should check several things. A filtered search on a contacts folder returns only the rows whose `sn` matches. A value containing an apostrophe produces a valid request and matching rows. Unequal array lengths throw `ArgumentException`. Calls with four arguments return the same rows as before.

@@ -39,10 +39,25 @@
 		/// </summary>
 		internal static DataTable Search(string folderUri, string[] names, bool folders, string orderBy)
 		{
+			return Search(folderUri, names, folders, orderBy, null, null);
+		}
+
+		/// <summary>
+		/// The folders (or the items) directly inside folderUri whose property whereNames[i] equals
+		/// whereValues[i] for every i; null whereNames means no filter. The SQL holds property names,
+		/// the folder URI, constants and the filter values as quoted string literals.
+		/// </summary>
+		internal static DataTable Search(string folderUri, string[] names, bool folders, string orderBy, string[] whereNames, string[] whereValues)
+		{
+			if (whereNames != null && (whereValues == null || whereValues.Length != whereNames.Length))
+				throw new ArgumentException("whereValues must hold one value per name in whereNames.");
 			StringBuilder sql = new StringBuilder("SELECT \"DAV:href\"");
 			foreach (string name in names)
 				sql.Append(", \"" + name + "\"");
 			sql.Append(" FROM SCOPE('shallow traversal of \"" + folderUri + "\"') WHERE \"DAV:isfolder\" = " + (folders ? "true" : "false"));
+			if (whereNames != null)
+				for (int i = 0; i < whereNames.Length; i++)
+					sql.Append(" AND \"" + whereNames[i] + "\" = '" + whereValues[i].Replace("'", "''") + "'");
 			if (orderBy != null)
 				sql.Append(" ORDER BY \"" + orderBy + "\"");
 			string body = "<?xml version=\"1.0\"?><a:searchrequest xmlns:a=\"DAV:\"><a:sql>" + SecurityElement.Escape(sql.ToString()) + "</a:sql></a:searchrequest>";
